The catalog tree shows a sub-catalog at the top level, detached from its parent, whenever the parent comes later in the query result, for example because a stored level is out of step with the real parent. Any valid catalog whose parent is also valid and of the same type should appear under that parent whatever order they are read in. Catalogs with circular parents must still show up in the tree.

initTreeCtrl creates a node and places it in the same step. It looks up item.parentID in nodes, which at that moment holds only the catalogs read so far, and falls back to the root when the lookup fails. So "no parent node" really means "no parent node yet". The code relies on the sort by fLevel, fParentID, fOrder to bring parents first, but fLevel is a stored value separate from fParentID, and nothing here checks that the two agree. Within one level the order follows parent ids, which says nothing about ancestry either.

Take catalog 7 with level 2 and parent 12, and catalog 12 with level 3 and parent 1. Catalog 7 is read first, 12 is not in nodes, and 7 goes to the root for good, even though 12 gets its node shortly afterwards. If I create every node first and place them in a second loop, the lookup for 12 succeeds and 7 hangs under it. The comment on the sort has to change too, since the order now only decides how siblings follow one another.

Changing the sort alone does not help, because no ordering on these columns guarantees parents first when the level is wrong. Keeping the single loop and re-hanging orphans afterwards would append them behind siblings that sort after them. Walking the created nodes in query order keeps siblings in that order, and a catalog whose parent really has no node, because it is invalid or was not returned, still lands at the root.

The early lookup does have one useful side effect: it breaks circular parents. If 9 has parent 4 and 4 has parent 9 on the same level, 9 is read first, goes to the root, and 4 hangs under it. A plain second loop would hang each under the other and neither would reach the tree. So before placing a node I follow the parent ids upwards; if they lead back to the catalog, it goes to the root and its link is dropped from parentIDs. For 9 the walk goes 4, then 9, so 9 is cut loose; for 4 it reaches 9, finds no link and stops, and 4 hangs under 9 as it does today. A catalog that merely sits below a loop never meets its own id, so the walk needs a limit, and the number of known links is enough. A catalog that is its own parent stays at the root.

Duplicate ids still produce one tree node each, with the last one receiving the callback; children now always hang under that last node. Callbacks still run after everything is placed. A test should pin down the late parent, the two-catalog loop, a child below a loop that is read before it, a missing parent and sibling order. It remains to check that LanderiaTreeNode accepts children before it is itself in the tree, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of catalogs of one fType and provides an editor restricted to that type.
  * initTreeCtrl queries the catalogs and creates a node for each valid one, holding the catalog
- * object. It hangs the node under its parent's node when that node already exists, and at the root
- * otherwise. Only after the whole tree is built does it call the callback for each node.
+ * object. Once all nodes exist it hangs each one under its parent's node, or at the root when the
+ * parent has no node or the chain of parents leads back to the catalog itself. Only after the whole
+ * tree is built does it call the callback for each node.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,12 @@
         {
             Landeria.Framework.BLL.Admin.Catalog catalogBLL = new Landeria.Framework.BLL.Admin.Catalog();
             string condition = string.Format("fType={0}", catalogBLL.getDALObject().DBControll.DBConnect.sqlValue(catalogType));
-            // 按层级排序，父目录先于子目录建立
+            // 排序只决定同级目录的先后，父子关系不依赖此顺序
             ArrayList list = catalogBLL.query<Landeria.Framework.Model.Catalog>("", condition, "fLevel, fParentID, fOrder");
 
             Dictionary<int, LanderiaTreeNode> nodes = new Dictionary<int, LanderiaTreeNode>();
+            Dictionary<int, int> parentIDs = new Dictionary<int, int>();
+            List<LanderiaTreeNode> created = new List<LanderiaTreeNode>();
             foreach (Landeria.Framework.Model.Catalog item in list)
             {
                 if (item.isValid == false) continue;
@@ -35,11 +38,24 @@
                 node.Text = item.name;
                 node.Value = item.id.ToString();
                 node.UserData = item;
+                created.Add(node);
+                // A duplicate id replaces the earlier entry, so children and the callback reach only
+                // the last node with that id.
+                nodes[item.id] = node;
+                parentIDs[item.id] = item.parentID;
+            }
+
+            foreach (LanderiaTreeNode node in created)
+            {
+                Landeria.Framework.Model.Catalog item = (Landeria.Framework.Model.Catalog)node.UserData;
+                // Cut a circular chain at its first catalog, so the others can hang below it.
+                bool circular = leadsBackTo(item.id, item.parentID, parentIDs);
+                if (circular) parentIDs.Remove(item.id);
 
                 LanderiaTreeNode parent;
                 // A catalog whose parent was skipped as invalid, or was not returned, lands at the
                 // root.
-                if (nodes.TryGetValue(item.parentID, out parent))
+                if (circular == false && nodes.TryGetValue(item.parentID, out parent))
                 {
                     parent.Nodes.Add(node);
                 }
@@ -47,9 +63,6 @@
                 {
                     tree.Nodes.Add(node);
                 }
-                // A duplicate id replaces the earlier entry, so the callback reaches only the last
-                // node with that id.
-                nodes[item.id] = node;
             }
 
             if (callback == null) return;
@@ -57,6 +70,21 @@
             {
                 callback(node);
             }
+        }
+
+        /// <summary>
+        /// 从 parentID 沿父目录向上查找，判断是否会回到目录 id
+        /// </summary>
+        private static bool leadsBackTo(int id, int parentID, Dictionary<int, int> parentIDs)
+        {
+            int current = parentID;
+            // The limit ends the walk when it enters a circle that does not contain id.
+            for (int step = 0; step <= parentIDs.Count; step++)
+            {
+                if (current == id) return true;
+                if (parentIDs.TryGetValue(current, out current) == false) return false;
+            }
+            return false;
         }
     }
 
